Importing access control stops at the first record that cannot be assigned. Every later record in the file is skipped, and the records already assigned stay in place, so one bad row leaves a folder half-configured. Users want an opt-in way to report each failed record and still apply the rest. The cmdlet should then signal that the import was incomplete. The default behaviour should not change.

Once aaApi_ImportAccessControl returns a positive count, the cmdlet walks indexes 0 to count - 1. For each index it reads nine numeric properties and passes them to aaApi_AssignAccessList. When bResult is false it builds a message from aaApi_GetLastErrorId, writes an error and returns. No result object is written, the remaining indexes are never visited, and nothing undoes the earlier assignments. That abort-on-first-failure rule is the only policy the loop offers. For a large spreadsheet where one row names a member that no longer exists, the caller has to fix the file and rerun the whole import just to get the rows after it applied.

I want an optional SwitchParameter, ContinueOnError. When it is not set, the failure branch behaves exactly as now: write the error and return. When it is set, the error is still written for that record, a local failedCount is incremented, and the loop goes on to the next index. After the loop, a non-zero failedCount produces a verbose message with the imported and failed counts, and the cmdlet writes false instead of true. An unchanged success verbose message and true remain only for the case where every record was assigned. I considered treating failures as non-fatal by default, but that would silently change what scripts get today: they currently receive no object and rely on the error. A switch keeps that contract. I also prefer reusing false over a new output type, because the header already describes true as "every record is assigned", and callers test the boolean.

Because failedCount is a local inside ProcessRecord, each piped InputFolder starts from zero, so one folder's failures do not leak into the next. The count == -1 and count == 0 branches are untouched. The -1 branch still writes only an error, and the 0 branch still writes false with its own verbose text. The comment above the failure check currently says the first failure ends the cmdlet. It must now mention the switch. The file header sentence about true, false and errors needs one more clause too.

Take count = 5, with aaApi_AssignAccessList failing for index 2. Today indexes 0 and 1 are assigned, one error is written, and nothing is output. Indexes 3 and 4 are never read. With the new lines and no switch the outcome is identical. With -ContinueOnError, indexes 0, 1, 3 and 4 are assigned and one error is written. The verbose text reports 4 imported and 1 failed, and the cmdlet writes false. If all five succeed with the switch set, the output is true, the same as without it.

A test should pin down four cases. Without the switch, a failure still yields no output object. With the switch, every index is still attempted after a failure. The result is false exactly when at least one assignment failed. The number of errors written equals the number of failed records.

@@ -4,7 +4,9 @@
  * folder's GUID. That GUID, the file path and a format code are passed to
  * aaApi_ImportAccessControl. Its return value is a record count: for each record, nine numeric
  * properties are read by index and passed to aaApi_AssignAccessList. The cmdlet writes true when
- * every record is assigned, false when there are none, and an error otherwise.
+ * every record is assigned, false when there are none, and an error otherwise. With
+ * -ContinueOnError, each failed record is reported as an error, the remaining records are still
+ * assigned, and the cmdlet then writes false.
  */
 using System;
 using System.Management.Automation;
@@ -27,6 +29,13 @@
 
         [Parameter(Position = 1, Mandatory = true, HelpMessage = "Used to specify file path and name to import access control from.")]
         public string ImportFileNamePath { get; set; }
+
+        /// <summary>
+        /// When set, a record that fails to be assigned is reported and the remaining records are
+        /// still processed; the cmdlet then writes false instead of true.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Continue assigning the remaining records after a record fails to be assigned.")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -95,6 +104,7 @@
                 int permissionMemType;
                 int permissionMemMember;
                 bool bResult;
+                int failedCount = 0;
                 // Record i is read property by property at index i, so indexes 0 to count - 1 must
                 // stay readable throughout the loop. Each record is assigned as soon as its
                 // properties are read.
@@ -112,15 +122,27 @@
                     // The mask is read as a signed int and cast to uint for the assignment, so a
                     // negative value wraps; for example, -1 becomes 4294967295.
                     bResult = PWWrapper.aaApi_AssignAccessList(iObjectType, objectID, iObjectID2, iWorkflowID, iStateID, permissionMemType, permissionMemMember, (uint)permissionMask);
-                    // The first failed assignment ends the cmdlet and writes no result object.
-                    // Records assigned before it stay in place, because nothing here undoes them.
+                    // The first failed assignment ends the cmdlet and writes no result object,
+                    // unless ContinueOnError is set; then the failure is counted and the next
+                    // record is read. Records assigned stay in place, because nothing here undoes
+                    // them.
                     if (!bResult)
                     {
                         string msg = PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId());
                         Exception ex = new Exception(msg);
                         WriteError(new ErrorRecord(ex, msg, ErrorCategory.NotSpecified, (Object)InputFolder));
-                        return;
+                        if (!ContinueOnError)
+                        {
+                            return;
+                        }
+                        failedCount++;
                     }
+                }
+                if (failedCount > 0)
+                {
+                    WriteVerbose(string.Format("--Imported access control settings with failures. Number of records imported {0}, number of records failed {1}", (count - failedCount).ToString(), failedCount.ToString()));
+                    WriteObject(false);
+                    return;
                 }
                 WriteVerbose(string.Format("--Successfully imported access control settings. Number of records imported {0}", count.ToString()));
                 WriteObject(true);//Import successful.
